The file-list checksum can only be narrowed to one folder. When a folder id is given, only models sitting directly in that folder count. Models in its readable subfolders are ignored. A client that shows a whole folder branch therefore cannot tell from this checksum whether anything below the top folder has changed.

Callers should be able to ask for the folder together with everything readable beneath it. Callers that do not ask must get exactly the same rows, and so the same checksum strings, as today.

Today `GetVrDataFileListChecksum` builds `jsonFolderTable` by merging three folder trees: common, the user's own files and projects. It takes every `Id` from that table into `folderIds` and joins folders to folder contents and model files. The resulting `res` query is then narrowed by output type and, if `restrictToFolderId` is set, by folder. That folder filter has two branches. The empty Guid string keeps rows whose folder is null. Any other value keeps rows where `a.f.Id == restrictToFolderId`. Only an exact match survives, so a model stored one level down in a child folder never reaches `jsonTable`.

The merged folder table already carries the information a branch filter needs. Each tree contributes a `ParentId` column next to `Id`, and the table is built in memory before the model query runs. I can work out the set of folders under a given one right there, with no extra database round trip. That set then replaces the single id in the filter. The table holds only folders the user can read, so every descendant found this way is already readable. The query also keeps its own `folderIds.Contains(f.Id)` guard regardless.

The option has to be opt-in. The checksum is a SHA1 over the row contents, and clients presumably compare it with a value they stored earlier. Silently widening the folder restriction would change every folder-scoped checksum and make clients think their lists changed. I am adding a trailing `bool includeSubfolders = false` parameter. The existing call from the files controller passes four arguments and will still compile. It will pick up false and produce the same query and the same string as now.

To collect the descendants I am writing a small private static helper in this partial class. It first groups child ids by `ParentId`, then walks breadth-first from the requested folder. I considered asking the `FolderHelper` tree functions for a subtree directly. They are built around a user and a permission level, though, not a root folder. The merged table is also the exact set the user may read, so walking it is both cheaper and correct. A recursive query against `context.Folders` would cost one round trip per level and would need its own permission filtering, which the merged table already has.

The merged table has no primary key, and the existing comment already says an id can appear more than once. A folder could also, in principle, point back at an ancestor through bad data. The walk therefore tracks visited ids in a `HashSet<string>` and adds each id once. A duplicated folder then cannot produce duplicate entries in the id array, and a `ParentId` loop cannot make the walk spin forever.

I compare ids with `StringComparer.OrdinalIgnoreCase`. The ids are Guid strings, and the database comparison the query already does is very likely case-insensitive. A case mismatch between a `ParentId` value and an `Id` value would otherwise silently cut a branch. Rows with an empty `Id` or `ParentId` are skipped when grouping. A folder with no parent is a root of its tree and cannot be anyone's child.

The helper always returns the requested folder id first and unchanged, followed by any descendants. This matters for the filter. When the array has exactly one entry, either because subfolders were not requested or because the folder has no readable children, I keep the plain equality comparison. I copy that single entry into a local first. The generated SQL is then the same shape as today's and the result set cannot differ. Only when there really are several folders does the filter switch to `restrictFolderIds.Contains(a.f.Id)`. That form already appears in this method for `folderIds` and `modelIdsReqOutputMatch`, so it is known to translate.

The empty-Guid case stays exactly as it is. I compute a `restrictToNoFolder` flag up front from the same `(new Guid()).ToString()` comparison. When it is set, the filter still applies `a.f == null` and the subfolder option is ignored. A "no folder" restriction has no children to speak of. That branch currently combines with the earlier `.Where(r => r.f != null)` in a way that leaves little to return, but that is not what this task is about, and I am not touching its result.

If the requested folder is not readable by the user, today's filter returns nothing, because the join is already limited to `folderIds`. With the option on, the helper still starts from that id. It can only find children that are in the merged table, and those are readable by definition. Models in readable subfolders of an unreadable parent would appear. That is consistent with what the user could list anyway.

Duplicates across folders behave as they already do. `Distinct` works on (model, folder) pairs, so a model linked into both the requested folder and one of its subfolders yields two rows with different `FolderId` values. That matches today's handling of a model in two readable folders. I am extending the comment above the query so it says this also applies when a restriction takes in subfolders. Ordering is unchanged: `OrderByDescending(a => a.m.ModifiedDate)` still runs after the folder filter, so rows from several folders interleave by date. The experience nesting also works on `jsonTable` rows as before.

Take an example with folder A (id a) holding model M1, and child folder B (id b, `ParentId` a) holding model M2, where M2 is newer. A call with restrictToFolderId a and no fifth argument gives one row, M1 with FolderId a, exactly as now. The same call with includeSubfolders true gives the id array [a, b]. The filter becomes the `Contains` form, and the table gets M2/b first and then M1/a, so the checksum changes. If B is later emptied, that checksum changes again while the single-folder checksum does not, which is the point of the option.

A second example is the same call with includeSubfolders true on a leaf folder C that has no children. The helper returns just [c], the single-id branch runs, and the output equals the call without the option. A caller can set the flag everywhere without disturbing checksums for leaf folders.

Beyond the signature, the precomputation after `folderIds`, the filter and the helper, a few other places need to change. The file header comment should mention the branch option. A comment above the method should say the parameter only has an effect together with `restrictToFolderId`. A `using System.Collections.Generic;` line is needed for `Dictionary`, `List`, `HashSet` and `Queue`. No caller has to change. The files controller can later pass a request value through if it wants the feature.

Tests should pin several things down. First, the four-argument call returns the same string as before for both a leaf and a non-leaf folder. Second, includeSubfolders true on a two-level tree includes the grandchild's models. Third, a model present in parent and child gives two rows. Fourth, the empty-Guid restriction returns what it returns today whether the flag is set or not. For the helper on its own, a table with a duplicated folder row and a table where two folders name each other as parent should both finish and list each id once, with the root first.

@@ -4,8 +4,11 @@
  * three folder trees, then folder contents are joined to model files and filtered by output type
  * and by folder, newest first. Each row is written into an in-memory table, experience rows are
  * nested into it if asked for, and the table is passed to WebApiHelper.DataTableToSha1String.
+ * A folder restriction can optionally take in every readable folder below the given one, found
+ * by following ParentId through the merged folder trees, so a caller can checksum a whole branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.IO.Compression;
@@ -21,7 +24,10 @@
 {
     public partial class VRData
     {
-        public string GetVrDataFileListChecksum(string userId, string requiredOutputType, string restrictToFolderId, bool includeExperience)
+        // includeSubfolders only matters together with restrictToFolderId: when true, models in any
+        // readable folder below that folder count as well as those directly in it. It defaults to
+        // false so existing callers keep today's single-folder behaviour and checksums.
+        public string GetVrDataFileListChecksum(string userId, string requiredOutputType, string restrictToFolderId, bool includeExperience, bool includeSubfolders = false)
         {
             // The columns and their order here make up the content handed to the checksum call, so
             // changing them changes every checksum.
@@ -83,9 +89,26 @@
                 // Contains in the query below is unaffected by repeats.
                 var folderIds = jsonFolderTable.Rows.Cast<DataRow>().Select(a => a["Id"] as string).ToArray();
 
+                // When a real folder is given and subfolders are asked for, the restriction becomes
+                // that folder plus every folder below it in the merged trees. Otherwise it is the
+                // single folder id, exactly as before.
+                string[] restrictFolderIds = null;
+                bool restrictToNoFolder = false;
+                if (!string.IsNullOrWhiteSpace(restrictToFolderId))
+                {
+                    restrictToNoFolder = restrictToFolderId == (new Guid()).ToString();
+                    if (!restrictToNoFolder)
+                    {
+                        restrictFolderIds = includeSubfolders
+                            ? GetFolderAndDescendantIds(jsonFolderTable, restrictToFolderId)
+                            : new string[] { restrictToFolderId };
+                    }
+                }
+
 
                 // Folders are joined to their contents and then to model files; Distinct works on
                 // (model, folder) pairs, so a model held in two readable folders gives two rows.
+                // This also holds when a folder restriction takes in subfolders.
                 var res = context.Folders.Where(f => folderIds.Contains(f.Id)).SelectMany(f => context.FolderContents.Where(fc => fc.FolderId == f.Id),(f,fc) => new {f = f, fc = fc})
                                          .SelectMany(r => context.ModelFiles.Where(m => m.Id == r.fc.ContentId),(r,m) => new {m = m, f = r.f})
                                          .Distinct()
@@ -100,10 +123,17 @@
 
                 if (!string.IsNullOrWhiteSpace(restrictToFolderId))
                 {
-                    if (restrictToFolderId == (new Guid()).ToString())
+                    if (restrictToNoFolder)
                         res = res.Where(a => a.f == null);
+                    else if (restrictFolderIds.Length == 1)
+                    {
+                        // A single id keeps the plain equality test, so the query is the same as
+                        // without the subfolder option.
+                        var singleFolderId = restrictFolderIds[0];
+                        res = res.Where(a => a.f != null && a.f.Id == singleFolderId);
+                    }
                     else
-                        res = res.Where(a => a.f != null && a.f.Id == restrictToFolderId);
+                        res = res.Where(a => a.f != null && restrictFolderIds.Contains(a.f.Id));
                 }
 
                 // The rows are added in this order, newest model first, so the same set in a
@@ -166,5 +196,50 @@
             // alone, so no database call is needed for it.
             return WebApiHelper.DataTableToSha1String(jsonTable);
         }
+
+        // Returns the given folder id first, followed by the ids of every folder in folderTable that
+        // lies below it, found by repeatedly matching ParentId against ids already found. Ids are
+        // compared without regard to case, and each id is taken once, so a folder that appears in
+        // more than one merged tree, or a ParentId loop, cannot repeat or run forever.
+        private static string[] GetFolderAndDescendantIds(DataTable folderTable, string rootFolderId)
+        {
+            var childrenByParent = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in folderTable.Rows)
+            {
+                var id = row["Id"] as string;
+                var parentId = row["ParentId"] as string;
+                if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(parentId))
+                    continue;
+
+                List<string> children;
+                if (!childrenByParent.TryGetValue(parentId, out children))
+                {
+                    children = new List<string>();
+                    childrenByParent.Add(parentId, children);
+                }
+                children.Add(id);
+            }
+
+            var result = new List<string> { rootFolderId };
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { rootFolderId };
+            var pending = new Queue<string>();
+            pending.Enqueue(rootFolderId);
+            while (pending.Count > 0)
+            {
+                List<string> children;
+                if (!childrenByParent.TryGetValue(pending.Dequeue(), out children))
+                    continue;
+
+                foreach (var childId in children)
+                {
+                    if (seen.Add(childId))
+                    {
+                        result.Add(childId);
+                        pending.Enqueue(childId);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
